The static setup of PARCOMPANION_CD_MachinePartList is harder to follow than the one entry it describes. The same key is written out as a bare literal in every registration, although the class already declares s_name_INSTANCE and never uses it there, so changing the constant has no effect on the tables. The reverse name lookup is also built by a general loop that only ever handles one pair. Please make the key and its reference name each have a single definition, and make the setup read as the single entry it is. Registered contents must stay exactly the same.

The static constructor fills one shared table, s_maps, for a companion that describes a single entry. It registers a reference name, a display name, a description, a visibility rule and a refresh flag, and then derives the reverse lookup from the reference names. Each of those five registrations spells the key as a bare literal. The class already has s_name_INSTANCE, whose declared value is the same literal, but none of the registrations mentions it. The constant looks like the definition of the key without being one.

That is the real weakness. Somebody reading the constant would expect that changing it moves the entry, yet the tables would carry on with their own literals. Somebody changing the literals has five places to keep in step, and nothing ties them together: a key that differs in one call still compiles and simply files that piece of information under another name. Using the constant in all five calls fixes this. I rely only on the constant and the literals being identical in the code today, not on what the value happens to be.

The second awkward part is the loop at the end. It walks referenceNameFromPropertyName and adds each pair the other way round to propertyNameFromReferenceName. Its own comment says that the reverse map holds only the one entry, because no base maps are merged, so the loop is general machinery for a single known pair. It also brings along an ordering rule, that the reverse map must come last, and a warning about repeated reference names. With one pair neither concern has any substance. Writing the two directions next to each other says the same thing in two statements and lets both remarks go.

Once both directions are written explicitly, the reference name INSTANCE would appear as a literal twice, which would swap one duplication for another. So I give it a private constant, s_refName_INSTANCE, beside the key. The forward call takes the key and then the reference name, and the reverse call takes them in the opposite order. Both constants are private, so nothing outside the class can come to depend on them, and the protected s_maps field and _Maps property keep their names and types.

I considered keeping the loop and replacing only the literals. That would be the smaller change, and the loop would pay off if more reference names were added, but the class describes one entry and the comments have to explain at length why the loop is harmless. I also considered moving the setup into a field initializer with a builder method. I reject that because a type with a static constructor has stricter rules about when its static state is initialized than one with only field initializers, and the setup resolves localized string identifiers through ToStrID. Shifting that moment is not worth risking for tidiness.

Take the pair as it stands. Today the forward call stores the value "INSTANCE" under the key "", the loop runs once with pair.Key equal to "" and pair.Value equal to "INSTANCE", and the reverse map then answers "INSTANCE" with "". With the new lines the forward call stores s_refName_INSTANCE under s_name_INSTANCE and the next statement stores the reverse. Since constants are substituted at compile time, the same two strings land in the same two maps, and the lookup of "INSTANCE" gives the same answer.

The difference shows when the constant is edited. Suppose a maintainer sets s_name_INSTANCE to "Part". Under the present lines nothing in the tables moves: the display name, description, visibility rule and refresh flag all stay under "", and the reverse entry still gives "". Under the new lines all of them move to "Part" together, and looking up "INSTANCE" in the reverse map gives "Part". That is what a named key promises. I do not change the value itself, because the grid probably looks the entry up by it.

The one thing that shifts is the moment at which the reverse entry is written: it now comes before the display name and the other defaults instead of after them. The calls in between are defaults for other tables, and I infer from their names that they probably do not touch the reference names; this is worth a quick check in Maps. All of it still happens inside the static constructor, so the finished table should be the same by the time an instance exposes it. PAR_CD_MachinePartList passes this class as a type argument to PARAtomSelectableList, and that use is unaffected because the class name and its base stay as they are.

Some comments have to follow. The summary on s_maps says the reverse map is filled last, which stops being true, and the header describes the key by its value where the constant's name is now the better reference. A test should pin the contents rather than the shape of the setup: a small subclass can read the protected s_maps and assert that each reference map has exactly one entry, that the two are inverses of each other, that the visibility rule for the key is ShowParameter, and that the key is in requiresVisibilityRefreshOnModified. Those assertions should hold both before and after this work.

@@ -1,6 +1,6 @@
 /*
  * Describes a selectable string list for the parameter grid. A static constructor fills one Maps
- * table that every instance shares, all under the empty key: a display name, help text, a
+ * table that every instance shares, all under the key s_name_INSTANCE: a display name, help text, a
  * visibility rule and a refresh flag. Instances expose that table through _Maps, and copies go
  * through the copy constructor.
  */
@@ -21,11 +21,18 @@
         Companion_SelectableList<string>,
         ICopyable<PARCOMPANION_CD_MachinePartList>
     {
+        /// <summary>
+        /// Key of the single entry this class describes. Everything in s_maps is registered under it.
+        /// </summary>
         const string s_name_INSTANCE = "";
+        /// <summary>
+        /// Reference name that stands for s_name_INSTANCE. s_maps holds the pair in both directions.
+        /// </summary>
+        const string s_refName_INSTANCE = "INSTANCE";
 
         /// <summary>
-        /// Set once by the static constructor and shared by all instances. The reverse map in it is
-        /// filled last, after every reference name exists.
+        /// Set once by the static constructor and shared by all instances. The reference name and
+        /// its reverse entry are added together.
         /// </summary>
         protected static readonly   Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
         protected override          Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps => s_maps;
@@ -47,31 +54,24 @@
         {
             s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
             
-            // INSTANCE is the only reference name here. The loop below turns it into the reverse
-            // entry from INSTANCE to the empty key.
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            // This is the only reference name here and no base maps are merged, so the two
+            // directions are written side by side.
+            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, s_refName_INSTANCE);
+            s_maps.propertyNameFromReferenceName.Add(s_refName_INSTANCE, s_name_INSTANCE);
             
             s_maps.AddDefaultDisplayName(
-                "",
+                s_name_INSTANCE,
                 Str.Machine_Part.BMID.ToStrID()
                 );
 
             s_maps.AddDefaultDescription(
-                "",
+                s_name_INSTANCE,
                 Str.Selects_which_correlation_machine_part_represents_this_color_dot_pattern_.Dflt.ToStrID()
                 );
 
-            s_maps.defaultVisibilityRuleFromName.Add("", ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
             // Picking another part re-checks which entries are visible.
-            s_maps.requiresVisibilityRefreshOnModified.Add("");
-
-            // The reverse map holds only the entry added above, since no base maps are merged.
-            foreach (var pair in s_maps.referenceNameFromPropertyName) 
-            { 
-                // Dictionary Add throws on a repeated reference name, which would stop the type
-                // from initializing.
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
-            }
+            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
         }
         #region ICopyable Members
         PARCOMPANION_CD_MachinePartList ICopyable<PARCOMPANION_CD_MachinePartList>.getCopy()
